The rule tests repeat the same mechanics in every case, and the intent gets buried. Each gold abbreviation check spells out the fixed digit count. The milestone test builds its price list with an inline loop. The wheel test writes out the 500-draw expression twice. The save tests create the PlayerData object three times with the same line. The tests should read as the rules they check, with each piece of mechanics stated once. The checks must not change: the same inputs, expected values and assertions stay, so coverage is not reduced.

This file checks individual game rules: gold abbreviation, upgrade prices around a milestone, the wheel's weighted draw and reward lookup, and the PlayerData save round trip. Most of its length is repeated mechanics, not the rules. I want each repeated step written once with a name that says what it does, and every assertion left with the same inputs and expected values.

The gold abbreviation test is the clearest case. It takes GameManager.instance into a local gm. It then calls gm.AbbreviationGold(amount, 4) in seven assertions, and only the amount changes. The 4 is a fixed setting of the whole test, not part of any case. A static helper named Abbreviate(BigInteger gold), returning GameManager.instance.AbbreviationGold(gold, 4), leaves each line with the amount and the expected text. The first call already passes an int literal (9999) and others pass BigInteger.Pow results, so the parameter almost certainly accepts BigInteger. A BigInteger helper parameter takes both, since int converts to it implicitly. The helper reads GameManager.instance on each call instead of once. Each RuleTests test runs inside a started game, so the instance is the same object each time and nothing changes.

Take 12345678. Today it goes through gm.AbbreviationGold(12345678, 4), which by the test's own comment divides to 12345 and then 12, giving "12M". With the helper, Abbreviate(12345678) makes exactly that call and expects "12M". BigInteger.Pow(10, 82) still expects "10DDK" the same way. The comments about repeated division and about reusing the last suffix describe the rule, not the call shape, so they stay true and stay in place.

The milestone test declares a three-element array and loops three times. Each pass taps Upgrade0 and copies house.priseUp into the array. The only things that matter there are "tap this many times and record the price after each tap". I move that into a method TapUpgrade(HouseSetings house, int taps) that sizes the array from taps and returns it. The test becomes a single line, string[] prices = TapUpgrade(house, 3), above the comment that explains 1024, 10200 and 2040. Run is an instance method inherited from GameTest, so TapUpgrade has to be an instance method and not static. It runs the same three taps in the same order, reading house.priseUp after each one, so prices comes out as today. With upgradeLVL 8 and priseUp "512" that is { "1024", "10200", "2040" }, and the level still ends at 11 for the final assertion.

I considered a Theory with InlineData for the abbreviation cases. The large cases are powers of ten far beyond what an attribute can hold as a number. They would have to be written as long digit strings or as a separate exponent column, and that reads worse than BigInteger.Pow. A plain helper keeps the Fact as it is and still removes the repetition, so I prefer it.

In the wheel tests, Enumerable.Range(0, 500).Select(_ => setup.GetRandItem()).Distinct().OrderBy(i => i).ToArray() appears twice. It runs once for the weighted setup and once after useChances is set to false. Its meaning is "the distinct segments that 500 draws land on, in order". A static DrawnSegments(SpinWheelSetup setup) next to the existing Setup helper captures that. The first use also assigns a local drawn that is used only in the next assertion, so that local goes and the assertion compares against DrawnSegments(setup) directly. The draw count stays at 500 because I keep the exact expression inside the helper.

For Setup(true, 0, 5, 0, 2), the chances on segments 0 and 2 are zero. The current line gives { 1, 3 }, which the test asserts, and the helper computes the same thing. After useChances = false, the same setup is expected to reach { 0, 1, 2, 3 }, and that assertion keeps its expected array.

The check on Setup(true, 0, 0).GetRandItem() is a single draw and does not use the 500-draw expression, so it stays as written. I could assert that all 500 draws on that setup give segment 0. That would be a different claim about the all-zero fallback, and I have no basis in these lines to make it, so I leave it alone. The GetReward assertions at the range edges, -1 giving 0 and 4 giving 30, are also untouched.

The save tests call new GameObject("PlayerData").AddComponent<PlayerData>() three times: to create the data to save, to create the loaded instance, and in the refused-save test. That line is how these tests trigger PlayerData's loading. The first test's comment says that once the instance is cleared, the next AddComponent loads from the save. A static AddPlayerData() in SaveTests, with a short comment saying that adding the component loads the save when no instance is alive, gives that step a name and keeps the GameObject name "PlayerData" in one place. All three call sites keep their local names (data, loaded, data), so the assertions after them read the same objects.

Nothing outside this file depends on these helpers. The uses search finds no other file referring to these test classes. The public test method names and the class names RuleTests, SpinWheelSetupTests and SaveTests stay unchanged, so the test runner discovers the same tests. The only new imports would be for types already in use, BigInteger from System.Numerics and the wheel types from the RewardSpin namespace, and those using lines are already at the top, so no import changes.

I checked the edge cases where behaviour could slip. Abbreviate must pass 4 and nothing else. TapUpgrade must size its array from taps, not a hard-coded 3, or a different count would overrun or leave nulls. DrawnSegments must keep Distinct before OrderBy so the arrays compare equal to the expected literals. AddPlayerData must still return the component, not the GameObject, because the save test calls Assert.Same(loaded, PlayerData.instance) on it and reads fields from it.

The tests still pin down the same rules: the abbreviation outputs, the three prices and final level, the drawn segment sets with and without chances, the reward lookup at both ends, the saved and reloaded fields, the GoldCurrent key, and the refusal message with gold left at 0. No assertion is loosened or removed.

@@ -14,20 +14,25 @@
 
 public class RuleTests : GameTest
 {
+    // Every abbreviation case keeps four digits, so only the amount varies.
+    static string Abbreviate(BigInteger gold)
+    {
+        return GameManager.instance.AbbreviationGold(gold, 4);
+    }
+
     [Fact]
     public void GoldIsAbbreviatedByPowersOfAThousand()
     {
-        GameManager gm = GameManager.instance;
-        Assert.Equal("9999", gm.AbbreviationGold(9999, 4));
-        Assert.Equal("10K", gm.AbbreviationGold(10000, 4));
+        Assert.Equal("9999", Abbreviate(9999));
+        Assert.Equal("10K", Abbreviate(10000));
         // Division by a thousand repeats while more than four digits remain, so 1234567 stops at
         // 1234K, while 12345678 goes to 12345 and then 12, giving 12M.
-        Assert.Equal("1234K", gm.AbbreviationGold(1234567, 4));
-        Assert.Equal("12M", gm.AbbreviationGold(12345678, 4));
-        Assert.Equal("10D", gm.AbbreviationGold(BigInteger.Pow(10, 40), 4));
+        Assert.Equal("1234K", Abbreviate(1234567));
+        Assert.Equal("12M", Abbreviate(12345678));
+        Assert.Equal("10D", Abbreviate(BigInteger.Pow(10, 40)));
         // Past the last suffix the last one repeats and the count starts again.
-        Assert.Equal("10DK", gm.AbbreviationGold(BigInteger.Pow(10, 43), 4));
-        Assert.Equal("10DDK", gm.AbbreviationGold(BigInteger.Pow(10, 82), 4));
+        Assert.Equal("10DK", Abbreviate(BigInteger.Pow(10, 43)));
+        Assert.Equal("10DDK", Abbreviate(BigInteger.Pow(10, 82)));
     }
 
     [Fact]
@@ -40,16 +45,23 @@
         Run("wait 1.1");
         // Doubling, then the level that reaches ten costs ten times (dropping the last digits),
         // then the level after it costs a fifth.
-        string[] prices = new string[3];
-        for (int i = 0; i < 3; i++)
+        string[] prices = TapUpgrade(house, 3);
+        // 512 doubles to 1024, the milestone's tenfold 10240 keeps 10200, and a fifth of that is
+        // 2040.
+        Assert.Equal(new[] { "1024", "10200", "2040" }, prices);
+        Assert.Equal(11, house.upgradeLVL);
+    }
+
+    // Taps the first house's upgrade button and records the price after each tap.
+    string[] TapUpgrade(HouseSetings house, int taps)
+    {
+        string[] prices = new string[taps];
+        for (int i = 0; i < taps; i++)
         {
             Run("tap Upgrade0");
             prices[i] = house.priseUp;
         }
-        // 512 doubles to 1024, the milestone's tenfold 10240 keeps 10200, and a fifth of that is
-        // 2040.
-        Assert.Equal(new[] { "1024", "10200", "2040" }, prices);
-        Assert.Equal(11, house.upgradeLVL);
+        return prices;
     }
 }
 
@@ -64,16 +76,21 @@
         };
     }
 
+    // The distinct segments, in order, that 500 draws land on.
+    static int[] DrawnSegments(SpinWheelSetup setup)
+    {
+        return Enumerable.Range(0, 500).Select(_ => setup.GetRandItem()).Distinct().OrderBy(i => i).ToArray();
+    }
+
     [Fact]
     public void OnlySegmentsWithAChanceAreDrawn()
     {
         SpinWheelSetup setup = Setup(true, 0, 5, 0, 2);
         // Over 500 draws, segments with chance 0 never appear.
-        int[] drawn = Enumerable.Range(0, 500).Select(_ => setup.GetRandItem()).Distinct().OrderBy(i => i).ToArray();
-        Assert.Equal(new[] { 1, 3 }, drawn);
+        Assert.Equal(new[] { 1, 3 }, DrawnSegments(setup));
         Assert.Equal(0, Setup(true, 0, 0).GetRandItem());
         setup.useChances = false;
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 500).Select(_ => setup.GetRandItem()).Distinct().OrderBy(i => i).ToArray());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, DrawnSegments(setup));
         // Below the range gives the first count, 0, and past the end gives the last, 30.
         Assert.Equal(0, setup.GetReward(-1));
         Assert.Equal(30, setup.GetReward(4));
@@ -82,10 +99,16 @@
 
 public class SaveTests : EngineTest
 {
+    // Adding the component loads the save when no instance is alive.
+    static PlayerData AddPlayerData()
+    {
+        return new GameObject("PlayerData").AddComponent<PlayerData>();
+    }
+
     [Fact]
     public void PlayerDataReadsItsSaveBack()
     {
-        PlayerData data = new GameObject("PlayerData").AddComponent<PlayerData>();
+        PlayerData data = AddPlayerData();
         data.gold = 123456;
         data.houseSet[4].own = true;
         data.houseSet[4].upgradeLVL = 7;
@@ -96,7 +119,7 @@
         // save.
         Assert.True(PlayerData.instance == null);
 
-        PlayerData loaded = new GameObject("PlayerData").AddComponent<PlayerData>();
+        PlayerData loaded = AddPlayerData();
         Assert.Same(loaded, PlayerData.instance);
         Assert.Equal(123456, loaded.gold);
         Assert.True(loaded.houseSet[4].own);
@@ -117,7 +140,7 @@
         {
             new BinaryFormatter().Serialize(stream, new System.Collections.Generic.List<int> { 1 });
         }
-        PlayerData data = new GameObject("PlayerData").AddComponent<PlayerData>();
+        PlayerData data = AddPlayerData();
         Assert.Contains("Unexpected type in save file", errors.ToString());
         Assert.Equal(0, data.gold);
     }
